The audio reuse check can badly underrate a reused soundtrack. Alignment only tries some of the possible shifts, and only on thinned-out samples. Bright or noisy sound delayed by an in-between amount can therefore be lined up at the wrong place, and an exact copy then shows almost no waveform match.

Alignment should find the true shift anywhere within the existing ±120 ms range, whatever the sound. Where several shifts fit equally well, as with a steady tone, the smallest should be reported. Offsets and percentages will change for affected tracks, so new reports need a new measurement-method version.

The waveform percentage depends entirely on one number, the lag that BestLag returns. Measure computes the absolute correlation at that single lag and rounds it into WaveformCorrelationPercent, and the same lag is converted into OffsetMilliseconds. If the lag is wrong, a perfect copy looks like unrelated sound, and nothing in the surrounding lines would reveal that alignment was the cause.

Today the search runs in two steps. The coarse pass walks from -960 to +960 in steps of 4, and the refinement then tries every lag within 3 samples of the coarse winner. That only works if the correlation at a multiple of 4 already hints at the real peak. At 8000 samples per second one sample is 0.125 ms, so a 2 kHz component turns a quarter of a cycle per sample. For low-pitched speech the peak is wide and the hint is there. For hiss, cymbals, rain or applause the peak can be about one sample wide, and the grid steps straight over it.

The second weakness is the thinning. pilotStride aims at roughly 18,000 points, so a 300 s pair, with 2,398,080 usable samples, is judged on every 133rd one. For unrelated points of that number, chance correlation is somewhere around 0.007. That noise is harmless when a strong peak is on the grid, but when the peak is missed it is exactly what decides the coarse winner, and the refinement then polishes an arbitrary place.

A concrete case is ten seconds of white noise, 80,000 samples, with the candidate an exact copy arriving 82 samples late. usable is 78,080 and the stride is 4. The coarse pass tries 80 and 84, each two samples from the truth, and both correlate at about zero. Some other lag wins by chance, and unless it happens to be within 3 of 82 the final waveform value is also about zero. With every lag scored, 82 stands out at about 1, the offset reads 10.25 ms and the waveform percentage is about 100.

If the same copy is 80 samples late, the present code lands on it directly and reports 10 ms, and the new search gives the same answer. So the error depends on whether the delay happens to be a multiple of 4, which is not something a reuse score should depend on. It also explains why the weakness is easy to overlook with tidy test delays.

The obvious small repair is to set the coarse step to 1 and keep the stride. That fixes the grid but keeps the sampling noise, so a weak true match in a heavily remixed track could still lose to chance. Using every sample as well would mean 1921 lags times 2.4 million products for a 300 s pair, around 4.6 billion, which is too slow for an interactive check. Low-pass filtering before the coarse pass would widen the peak, but it would throw away the evidence precisely when the shared sound is all high frequency.

The file already has a forward Fft, and cross-correlation through it gives the product sum for all lags at once over all samples. I split the reference window into blocks, transform each block together with the matching stretch of the other track, and accumulate the cross spectrum. One last transform turns the total into sums per lag. A 300 s pair needs 383 blocks, hence 767 transforms of 8192 points. That is more work than the thinned search, but of a sensible order, and I have not timed it.

The block geometry has to be exact, because a circular transform wraps. The largest shift is 1920 once lags are counted from -960, so a block of 8192 can take 8192 - 1920 = 6272 fresh reference samples. The highest position touched is then 6271 + 1920 = 8191, the last slot, and nothing wraps. The final block is usually short, and the cleared arrays act as zero padding. Reads from the second track end at usable + 1919, which is the last sample of the shorter common length.

There is no inverse transform, and I do not want to add one for this. Multiplying the reference spectrum by the conjugate of the other one yields the conjugate of the usual cross spectrum. A forward transform of that, divided by the length, gives the conjugate of the correlation, and since the signals are real the real part is the answer. The Fft comment only vouches for 1024-sample frames, so it should mention the 8192-sample blocks too.

Raw products are not enough, because the second window moves with the lag and its mean and energy move as well. I keep the score a true Pearson correlation: the reference sums are fixed, while the other side's sums are updated by one sample entering and one leaving. Values go in as doubles, so squares of the float samples do not lose bits. The denominator floor of 1e-12 and the absolute value keep their meaning, so a flat window scores 0 and an inverted copy still counts as a match.

Ties need a deliberate rule. With two identical 100 Hz tones the pattern repeats every 80 samples, so -960 fits as well as 0. The present scan starts at -960 and needs a strictly better score to move, so it can report -120 ms for files that are not shifted at all. Transform rounding would make such ties arbitrary. I walk outward from zero, 0, -1, +1 and so on, and require a gain of more than 1e-6. Identical tones then give 0, while a real peak in ordinary sound is far beyond that margin.

Once the search no longer thins its samples, every remaining call to Correlation passes a stride of 1. I drop the parameter from it, from the call in Measure and from the one in EnvelopeSimilarity, so nobody revives sparse scoring by accident. Those two results are computed over the same pairs as before. Cancellation is still honoured during alignment, now once per block.

The method version should move from 1 to 2. The comment beside it says it identifies the measurement method, and a saved score from the old search is not comparable with a new one for bright material. Code that compares the stored string would probably use the constant, but that still has to be checked. V4AutoMix awaits CompareAsync, whose call shape is untouched, though any threshold it applies may now see higher scores for copies that were misaligned before.

Tests should pin an exact noise copy delayed by 81, 82 and 83 samples in both directions, expecting the matching offset and a waveform value near 100, plus the ends at ±960. Identical tones should give 0 ms, an inverted copy should still match, and a common length of 4000 samples should work, since usable is then 2080 and fits one short block. Delays that are a fraction of a sample at 8 kHz stay approximate. The lag is still a whole number, and very bright sound will lose some correlation there.

@@ -24,7 +24,7 @@
 static class V4AudioReuse
 {
     // A measurement-method version, not a socially validated threshold claim.
-    internal const string Version = "aligned-mixed-audio-dsp-1";
+    internal const string Version = "aligned-mixed-audio-dsp-2";
 
     /// <summary>
     /// Every decode resamples to 8000 Hz, so a sample count divided by 8000 gives seconds, and FFT
@@ -37,6 +37,12 @@
     /// </summary>
     const int MaximumSeconds = 300;
     const int MaximumLag = 960; // ±120 ms: enough for allowed preroll, tight enough to avoid drift
+    /// <summary>
+    /// FFT length of one alignment block, a power of two. Each block advances 8192 - 2·960 = 6272
+    /// samples, which leaves room for every lag without circular wrap-around.
+    /// </summary>
+    const int AlignmentSize = 8192;
+    const double LagTie = 1e-6; // correlation gains up to this size do not justify a larger shift
     /// <summary>
     /// 1024-sample frames (128 ms) with a 512-sample hop overlap by half; SpectralSimilarity also
     /// uses FrameHop as the count of non-negative FFT bins it scans.
@@ -257,7 +263,7 @@
         report.ComparedSeconds = count / (double)SampleRate;
         report.OffsetMilliseconds = lag * 1000.0 / SampleRate;
         // The absolute value counts a polarity-inverted copy as a full match.
-        var waveform = Math.Abs(Correlation(baseline, candidate, ai, bj, count, 1));
+        var waveform = Math.Abs(Correlation(baseline, candidate, ai, bj, count));
         var spectral = SpectralSimilarity(baseline, candidate, ai, bj, count, token);
         var envelope = EnvelopeSimilarity(baseline, candidate, ai, bj, count);
         report.WaveformCorrelationPercent = Math.Round(waveform * 100, 3);
@@ -276,45 +282,80 @@
     }
 
     /// <summary>
-    /// Picks the shift in samples within ±MaximumLag that maximizes the absolute correlation, using
-    /// sparse samples to keep the search cheap.
+    /// Picks the shift in samples within ±MaximumLag that maximizes the absolute correlation. Every
+    /// lag is scored over every sample of the shared window, and ties go to the smallest shift.
     /// </summary>
     static int BestLag(float[] first, float[] second, CancellationToken token)
     {
-        // Both windows start MaximumLag samples in and leave room for a full ±960 shift, so no
-        // index leaves either array.
+        // The first window starts MaximumLag samples in and leaves room for a full ±960 shift of
+        // the second, so no index leaves either array.
         var usable = Math.Min(first.Length, second.Length) - MaximumLag * 2;
         if (usable <= SampleRate / 4) return 0;
-        // The stride targets about 18000 sampled points: 300 s gives usable 2,398,080 and a stride
-        // of 133.
-        var pilotStride = Math.Max(4, usable / 18_000);
-        var best = double.NegativeInfinity;
+        var products = LagProducts(first, second, usable, token);
+        var sumA = 0d; var sumB = 0d; var sumAA = 0d; var sumBB = 0d;
+        for (var index = 0; index < usable; index++)
+        {
+            double sampleA = first[MaximumLag + index], sampleB = second[index];
+            sumA += sampleA; sumB += sampleB; sumAA += sampleA * sampleA; sumBB += sampleB * sampleB;
+        }
+        var varianceA = Math.Max(0, sumAA - sumA * sumA / usable);
+        // Index 0 stands for lag -MaximumLag. Each further lag slides the second window by one
+        // sample, so its sums only need the sample that leaves and the one that enters.
+        var scores = new double[products.Length];
+        for (var shift = 0; shift < scores.Length; shift++)
+        {
+            if (shift > 0)
+            {
+                double leaving = second[shift - 1], entering = second[shift + usable - 1];
+                sumB += entering - leaving; sumBB += entering * entering - leaving * leaving;
+            }
+            var denominator = Math.Sqrt(varianceA * Math.Max(0, sumBB - sumB * sumB / usable));
+            scores[shift] = denominator < 1e-12 ? 0 : Math.Abs(products[shift] - sumA * sumB / usable) / denominator;
+        }
+        // Walks outward from no shift: 0, -1, +1, -2, +2 and so on.
         var bestLag = 0;
-        // The coarse pass tries every 4th lag, 481 lags in total, and checks cancellation every 16
-        // lags.
-        for (var raw = -MaximumLag; raw <= MaximumLag; raw += 4)
-        {
-            if ((raw + MaximumLag) % 64 == 0) token.ThrowIfCancellationRequested();
-            var score = Math.Abs(Correlation(first, second, MaximumLag, MaximumLag + raw, usable, pilotStride));
-            if (score > best) { best = score; bestLag = raw; }
-        }
-        var coarse = bestLag;
-        // Refinement tries each lag within ±3 of the coarse winner. With strict '>' a tie keeps
-        // the earlier lag.
-        for (var raw = Math.Max(-MaximumLag, coarse - 3); raw <= Math.Min(MaximumLag, coarse + 3); raw++)
-        {
-            var score = Math.Abs(Correlation(first, second, MaximumLag, MaximumLag + raw, usable, pilotStride));
-            if (score > best) { best = score; bestLag = raw; }
+        for (var step = 1; step < scores.Length; step++)
+        {
+            var lag = step % 2 == 0 ? step / 2 : -(step + 1) / 2;
+            if (scores[MaximumLag + lag] > scores[MaximumLag + bestLag] + LagTie) bestLag = lag;
         }
         return bestLag;
     }
     /// <summary>
-    /// Pearson correlation over every stride-th pair, computed in one pass from running sums.
-    /// </summary>
-    static double Correlation(float[] first, float[] second, int startA, int startB, int count, int stride)
+    /// Sums first·second over the shared window for every lag from -MaximumLag to +MaximumLag,
+    /// adding up the cross spectra of consecutive blocks.
+    /// </summary>
+    static double[] LagProducts(float[] first, float[] second, int usable, CancellationToken token)
+    {
+        var margin = MaximumLag * 2;
+        var advance = AlignmentSize - margin;
+        var blockA = new Complex[AlignmentSize];
+        var blockB = new Complex[AlignmentSize];
+        var crossed = new Complex[AlignmentSize];
+        for (var start = 0; start < usable; start += advance)
+        {
+            token.ThrowIfCancellationRequested();
+            // Clearing zero-pads block A and a short final block.
+            Array.Clear(blockA); Array.Clear(blockB);
+            var length = Math.Min(advance, usable - start);
+            for (var index = 0; index < length; index++) blockA[index] = first[MaximumLag + start + index];
+            for (var index = 0; index < length + margin; index++) blockB[index] = second[start + index];
+            Fft(blockA); Fft(blockB);
+            for (var bin = 0; bin < AlignmentSize; bin++)
+                crossed[bin] += blockA[bin] * Complex.Conjugate(blockB[bin]);
+        }
+        // With the conjugate on B, a forward FFT divided by its length acts as the inverse,
+        // because the sums are real.
+        Fft(crossed);
+        return crossed.Take(margin + 1).Select(value => value.Real / AlignmentSize).ToArray();
+    }
+    /// <summary>
+    /// Pearson correlation over all count pairs, computed in one pass from running sums.
+    /// </summary>
+    static double Correlation(float[] first, float[] second, int startA, int startB, int count)
     {
         var sumA = 0d; var sumB = 0d; var sumAA = 0d; var sumBB = 0d; var sumAB = 0d; var checkedCount = 0;
-        for (var index = 0; index < count; index += stride)
+        for (var index = 0; index < count; index++)
         {
             var sampleA = first[startA + index]; var sampleB = second[startB + index];
             sumA += sampleA; sumB += sampleB; sumAA += sampleA * sampleA;
@@ -353,7 +394,7 @@
         }
         // Negative correlation scores 0. At least 0.38 s of aligned audio is always present here,
         // so there are several windows to compare.
-        return Math.Max(0, Correlation(a, b, 0, 0, windows, 1));
+        return Math.Max(0, Correlation(a, b, 0, 0, windows));
     }
 
     /// <summary>
@@ -417,7 +458,7 @@
 
     /// <summary>
     /// In-place iterative radix-2 forward FFT without scaling. The length must be a power of two;
-    /// the 1024-sample frames satisfy this.
+    /// the 1024-sample frames and the 8192-sample alignment blocks satisfy this.
     /// </summary>
     static void Fft(Complex[] values)
     {
